Save must stop losing recategorised domains. Today a domain with no dot, or ending in one, is silently left out. One ending in ".index" goes to a file that loading ignores. Tails differing only in case, such as com and COM, go to separate files that collide where file names ignore case. If the final folder move fails, or the program dies just before it, the data folder is missing and the next load throws. Every entry should survive saving and reloading, a failed swap should leave the previous folder in place and still report the error, and loading should complete an interrupted swap.

The contract I want from this class is simple: whatever is in the list when Save returns is what a new RecatDomains on the same folder loads. The recategoriser form adds entries straight to Domains and then calls Save, so a user has no hint that something was dropped until the form is opened again. The present code breaks that contract in three ways while it groups entries, and in one more way while it swaps folders.

The first loss is deliberate but silent. Save takes the last dot with LastIndexOf and skips the entry when the result is -1, then skips it again when the text after the dot is empty. So "intranet" and "example.com." both stay in memory and never reach disk. Nothing is thrown and nothing is returned, so a caller believes the entry is stored.

The second loss comes from the loader's one exception. It passes over a file called index.json, which is not domain data. Grouping knows nothing of that, so "wiki.index" has the tail index and is written to index.json, which the next load ignores. The entry is on disk but is lost as far as this class is concerned.

The third loss depends on the file system. The dictionary is built with the default comparer, so com and COM are two keys and become two files. Where names ignore case, as is usual on Windows, com.json and COM.json are one file, and the second write probably replaces the first. A single entry typed in capitals can then wipe out every entry in the large com group, which makes this the most damaging of the three.

Take a list holding "a.example.com", "b.example.COM", "intranet" and "wiki.index". Under the present lines the keys are com, COM and index, and "intranet" is skipped. On a file system that ignores case, only one of the first two survives, "wiki.index" is passed over when loading, and so one entry of four comes back. Under the new lines the keys are com, holding two entries, and no.tail, holding the other two, and all four come back.

For the case problem I give the dictionary StringComparer.OrdinalIgnoreCase rather than lowercasing the tail. Both merge the groups, but lowercasing would also rename the file for a tail that is only ever spelled in capitals. With the comparer, the first spelling met stays as the key, so a tail with a single spelling keeps the file name it has now. The domain text inside each entry is not touched either way, which matters because Find compares exactly.

Entries that cannot have a file of their own need somewhere to go. Throwing from Save would turn one odd entry into a failure to store everything else, and refusing such names when they are added is not possible here, since Domains hands out the live list. A shared file in the same folder fits best, because the constructor already reads every JSON file except index.json and needs no change to pick it up. I call it no.tail.json. A tail is the text after the last dot, so it can never contain a dot itself, and the name therefore cannot collide with a real tail, whereas something like other.json could.

I move the choice of name into a small helper, _fileNameFor, which returns the tail or the shared name. It compares the tail with index while ignoring case, because index.json and INDEX.json may be the same file. An entry whose domain is the empty string has no dot either, so it is now saved with the rest instead of vanishing. I accept that: Save should not decide which entries deserve to be kept. A null domain still fails at LastIndexOf, as it does today.

The fourth problem is the swap. Save moves the current folder to the .bak sibling and then moves the .new folder into place. If the second move throws, for instance because something holds a handle in the new folder, the data folder no longer exists. The constructor's own comment says that a missing folder makes Directory.GetFiles throw, so the next start cannot build the object at all, even though both the old and the new data sit right beside it.

I wrap the second move in a try and, on failure, move the backup back before rethrowing with a bare throw. The caller sees the same exception as now, but the folder is where it was and the list in memory still holds the changes, so Save can simply be called again. I only roll back when this run actually moved a folder aside and the target does not exist. If moving the backup back fails as well, that second error replaces the first, and the disk is then in the state that the next paragraph deals with.

A catch does not help if the process is killed between the two moves. That state is recognisable: the folder is absent while both siblings exist. The .new folder is complete by then, since the swap starts only after every file is written, so the constructor finishes the move before loading. I prefer .new over .bak because it holds the latest changes, and .bak stays as the backup, just as after a normal Save. If either sibling is missing I touch nothing, and a folder that never existed still makes the constructor throw.

There is one narrow state where that inference is wrong. If the folder disappears after the object is built, an older .bak is present, and the process dies while .new is still being written, then .new is partial and would be picked up. That takes an outside deletion and a crash together. Today that state only gives an exception, and .bak is left untouched, so I accept it rather than add a marker file to the folder. Another limit remains: the older backup is still deleted before the swap, so after a rollback there is no .bak until the next successful Save.

Because the two suffixes and the index name are now needed in more than one method, I make them constants, so that Save, the recovery and the loader cannot drift apart. The values are the same, so existing folders and backups are found as before. The JSON inside the files keeps its shape. What still has to be checked is whether anything else reads the folder by tail; such a reader would probably just ignore no.tail.json, which leaves it no worse off than now.

Tests should pin down the round trip: save the four entries above, build a new object on the folder, and expect four domains back with their spelling intact. It is also worth asserting that com and COM yield one JSON file, and that a plain "shop.example.net" still lands in net.json. For recovery, a test can rename a saved folder to .bak, place a valid .new beside it, and expect the constructor to load the content of .new; with only .bak present it should still throw. The rollback is harder to provoke portably, but on Windows an open file inside .new is probably enough to make the move fail.

@@ -2,8 +2,9 @@
  * Keeps a folder of recategorised domains in memory and writes it back. The constructor reads
  * every JSON file in the folder except index.json into one list sorted by domain. Callers change
  * that list through Domains, Find and Remove. Save then writes it out, split into one file per
- * last domain label, moves the new folder into place and keeps the previous folder as a .bak
- * sibling.
+ * last domain label plus a shared file for entries without a usable label, moves the new folder
+ * into place and keeps the previous folder as a .bak sibling. A Save cut off between its two
+ * folder moves is completed by the next constructor call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 
     public class RecatDomains
     {
+        // Siblings of the data folder that Save works with.
+        private const string _newSuffix = ".new";
+        private const string _bakSuffix = ".bak";
+
+        // index.json is not domain data and is never loaded, so no entry may be saved there.
+        private const string _indexName = "index";
+
+        // File for entries that cannot have a file of their own. A domain tail never contains a
+        // dot, so this name cannot collide with one.
+        private const string _sharedName = "no.tail";
+
         private readonly string _folder;
         /// <summary>
         /// Sorted by domain after loading; later additions through Domains are not re-sorted, and
@@ -41,8 +53,9 @@
         public RecatDomains(string folder)
         {
             _folder = folder;
-            // Loading happens only here. A missing folder makes Directory.GetFiles throw, so the
-            // object cannot be built.
+            _finishInterruptedSave(folder);
+            // Loading happens only here. A folder that is still missing makes Directory.GetFiles
+            // throw, so the object cannot be built.
             _domains = _loadDomains(folder);
         }
 
@@ -60,12 +73,14 @@
 
         /// <summary>
         /// Writes into a sibling .new folder first, so the real folder is only replaced after every
-        /// file has been written. An empty list still replaces the folder with an empty one.
+        /// file has been written. Every entry in the list is written. If the new folder cannot be
+        /// moved into place, the previous one is put back and the error is passed on. An empty list
+        /// still replaces the folder with an empty one.
         /// </summary>
         public void Save()
         {
             // create temporary folder
-            string tmpFolder = _folder + ".new";
+            string tmpFolder = _folder + _newSuffix;
             // Leftovers from an earlier run are removed, so the new folder holds only this run's
             // files.
             if (Directory.Exists(tmpFolder))
@@ -76,26 +91,15 @@
             Directory.CreateDirectory(tmpFolder);
 
             // create dictionary with domain tails
-            Dictionary<string, List<RecatDomain>> fragments = new Dictionary<string, List<RecatDomain>>();
+            // Keys ignore case: where file names do too, com.json and COM.json are one file, and
+            // writing the second would overwrite the first.
+            Dictionary<string, List<RecatDomain>> fragments =
+                new Dictionary<string, List<RecatDomain>>(StringComparer.OrdinalIgnoreCase);
             foreach (RecatDomain recat in _domains)
             {
-                // Example: for shop.example.co.uk, pos is the index of the last dot and ext
-                // becomes uk, so the entry is saved in uk.json.
-                int pos = recat.domain.LastIndexOf('.');
-                // A domain with no dot, or one ending in a dot, has no tail. It is left out of the
-                // saved files, though it stays in memory.
-                if (pos == -1)
-                {
-                    continue;
-                }
-
-                string ext = recat.domain.Substring(pos + 1, recat.domain.Length - pos - 1);
-                if (ext.Length == 0)
-                {
-                    continue;
-                }
-
-                // Keys are case-sensitive, so com and COM tails are grouped into different files.
+                string ext = _fileNameFor(recat.domain);
+
+                // The first spelling of a tail becomes the key and so names the file.
                 if (!fragments.ContainsKey(ext))
                 {
                     fragments[ext] = new List<RecatDomain>();
@@ -113,7 +117,7 @@
             }
 
             // now replace _folder with temporary folder
-            string bakFolder = _folder + ".bak";
+            string bakFolder = _folder + _bakSuffix;
             // Only one backup is kept: the backup from the previous Save is deleted before the
             // current folder becomes the new one.
             if (Directory.Exists(bakFolder))
@@ -123,14 +127,28 @@
 
             // When the folder is absent there is nothing to back up, and the new folder is simply
             // moved into place.
-            if (Directory.Exists(_folder))
+            bool movedAside = Directory.Exists(_folder);
+            if (movedAside)
             {
                 Directory.Move(_folder, bakFolder);
             }
 
             // Any file in the old folder that Save does not write, such as index.json, ends up
             // only in the backup.
-            Directory.Move(tmpFolder, _folder);
+            try
+            {
+                Directory.Move(tmpFolder, _folder);
+            }
+            catch
+            {
+                // Without this the data folder would be missing and the next load would fail.
+                if (movedAside && !Directory.Exists(_folder))
+                {
+                    Directory.Move(bakFolder, _folder);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -164,6 +182,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file name, without .json, under which Save stores a domain: its last label,
+        /// or the shared name when that label cannot name a file of its own.
+        /// </summary>
+        private static string _fileNameFor(string domainName)
+        {
+            // Example: for shop.example.co.uk, pos is the index of the last dot and ext becomes
+            // uk, so the entry is saved in uk.json.
+            int pos = domainName.LastIndexOf('.');
+            if (pos == -1)
+            {
+                return _sharedName;
+            }
+
+            // A domain ending in a dot has an empty tail, and the tail index would put the entry
+            // into the one file that is never loaded.
+            string ext = domainName.Substring(pos + 1);
+            if (ext.Length == 0 || string.Equals(ext, _indexName, StringComparison.OrdinalIgnoreCase))
+            {
+                return _sharedName;
+            }
+
+            return ext;
+        }
+
+        /// <summary>
+        /// Completes a Save that stopped between its two folder moves. The folder is then missing,
+        /// its old content is in .bak, and .new is fully written and only has to be moved into
+        /// place. In any other state nothing is touched.
+        /// </summary>
+        private static void _finishInterruptedSave(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                return;
+            }
+
+            string tmpFolder = folder + _newSuffix;
+            if (Directory.Exists(tmpFolder) && Directory.Exists(folder + _bakSuffix))
+            {
+                Directory.Move(tmpFolder, folder);
+            }
+        }
+
         private static List<RecatDomain> _loadDomains(string folder)
         {
             List<RecatDomain> domains = new List<RecatDomain>();
@@ -172,7 +234,7 @@
             foreach (string file in files)
             {
                 // index.json sits in the same folder but is never loaded as domain data.
-                if (Path.GetFileName(file) == "index.json")
+                if (Path.GetFileName(file) == _indexName + ".json")
                 {
                     continue;
                 }
